The Reports menu is a snapshot taken when the application starts. A report added to the navigator afterwards never gets a menu item. One that is removed keeps an item pointing at something no longer offered, and a changed display name or order is never picked up. Make the Reports menu match the navigator's reports for as long as the application runs: same reports, same order, current names. Items for reports that are still there should survive an update rather than be recreated. Clicking an item and the Guidance menu should behave as they do today.

The reports menu is filled in one place, BuildReportsMenu, which the constructor calls once. It walks navigatorModel.Reports.Items, makes a MenuItem per report, copies DisplayName into Header, attaches a click handler and appends the item to reportMenuItems. Nothing looks at the reports again after that, and the class summary admits that reports added later get no item.

Two separate things make the menu go stale. The first is that nobody listens: neither the report collection nor the individual reports are observed. The second is that reportMenuItems is a plain List of MenuItem. Even if something did add an item later, a bound menu would have no way to learn of it, because a List raises no change notification. Both have to be addressed together, since fixing either alone does not bring an added report onto the screen.

For the second half I turn the backing field into an ObservableCollection of MenuItem. The public property stays declared as the untyped IEnumerable, so its signature does not move. ApplicationModel holds this class through its MainMenu property and the container registers it by type, and neither depends on what the backing list is. Code that casts the property back to a List would break, but the property is deliberately untyped, so such a cast is improbable.

For the first half I look for INotifyCollectionChanged on Reports.Items with an `as` cast. The class already works with Caliburn.Micro, and Items together with ActivateItem looks like one of its conductors, so the collection is probably observable. The cast keeps the code honest if it is not: the menu is still filled once at construction, which is what happens today.

The tempting handler is one that switches on the event's action and applies Add, Remove, Move, Replace and Reset one by one. I decide against it. A bulk load commonly arrives as a Reset with no item details, so a full comparison is needed for that case anyway, and once it exists it covers the other four. One routine, SynchronizeReportsMenu, therefore serves the initial fill, every collection change and every rename.

The other simple choice is to clear the menu list and rebuild it each time. That is shorter, but every notification would throw away all the MenuItem objects, including one the user may have highlighted in an open menu, and a single rename would make the whole menu flicker. Reusing the item that already belongs to a report avoids this and costs only a short search. The number of reports is small, so a linear scan is fine.

To find the item that belongs to a report I need a link from one to the other. The click lambda captures the report, but a captured variable cannot be read from outside, so I also store the report in the item's Tag. Comparison is by reference: two reports that happen to share a display name must remain two items, and each must open its own report.

The routine keeps a position that advances once per report. ReuseReportMenuItem searches from that position onwards, moves a match into place if it sits further down, and renews its header. If there is no match, a new item is inserted at that position. After the loop everything before the position is correct and everything from it onwards belongs to no report, so RemoveReportMenuItemsFrom drops the tail. Starting the search at the position also matters if the same report occurs twice in the collection: the second occurrence does not steal the first one's item, and there is still one item per entry, as the present loop gives.

Take reports A and B at construction, with C added later. Under the present lines the menu holds A and B, and C never appears. Under the new ones the collection change runs the routine again: A matches at position 0, B at position 1, C has no match and is inserted at position 2. The objects for A and B are the same ones as before.

Now take A, B and C with B removed. At present the item for B stays, and clicking it still calls ActivateItem with a report the navigator has dropped, which on a conductor probably puts it back. With the new lines A stays at 0, C is found at index 2 and moved to 1, which pushes B to 2, and the tail from position 2 is removed. The menu reads A, C.

Names need their own subscription, because a collection does not report that one of its members changed a property. When a report gets an item I subscribe to its PropertyChanged, if it has one, and when the item is dropped I unsubscribe, so a removed report no longer drives the menu. That is why the handler is a named method and not a lambda: the same delegate has to be available for removal. Subscriptions are made and released once per menu item, so a duplicated report stays balanced too. The handler reacts to DisplayName and to an empty property name, which by convention means that everything may have changed.

The handler has no navigator in its arguments, so the constructor now keeps navigatorModel in a field, and it must be assigned before BuildReportsMenu runs. The click lambda uses that field as well and still activates the reports screen first and the chosen report second. BuildGuidanceMenu is called exactly as before, and its list stays a plain List, since nothing here asks for those items to change.

MenuItem objects belong to the UI thread, and the routine can now create them after construction. Caliburn.Micro's own collections and property notifications normally arrive on the UI thread, so I add no marshalling of my own. It still has to be checked that no report is added through some other kind of collection from a background thread. The comments that say both lists are filled only once become false for reports, so I rewrite them along with the code.

A test should build the model on an STA thread with a navigator holding a couple of reports, and then check the headers after adding, inserting in the middle, removing, reordering and clearing. It should assert that items for surviving reports are the same instances throughout, that setting a DisplayName changes only that item's header, and that renaming a removed report leaves the menu alone. Raising Click on an item added late should end with the reports screen active and that report active inside it.

@@ -1,12 +1,15 @@
 /*
  * Builds the items of the application's Reports and Guidance menus and opens help or about pages
- * in the browser. The constructor fills both lists once from the navigator's reports and the
- * current profile's alerts, and the lists are then exposed untyped for binding. Report items
+ * in the browser. The constructor fills both lists from the navigator's reports and the current
+ * profile's alerts, and the lists are exposed untyped for binding. The report list then follows
+ * the navigator's reports, while the guidance list stays as it was built. Report items
  * switch the navigator to the reports screen and then to their report. Guidance items open the
  * alert's help topic through OpenHelpTopic.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -20,13 +23,15 @@
 namespace HibernatingRhinos.Profiler.Client.Shell
 {
     /// <summary>
-    /// Menu lists are filled only in the constructor, so reports added to the navigator later get
-    /// no item.
+    /// The Reports menu is kept matched to the navigator's reports: their number, order and
+    /// display names. The Guidance menu is filled only in the constructor.
     /// </summary>
     public class ApplicationMenuModel
     {
         private readonly LicenseInformationModel licenseInfo;
-        private readonly List<MenuItem> reportMenuItems = new List<MenuItem>();
+        private readonly NavigatorModel navigator;
+        // Observable, so that a bound menu shows items that come and go after construction.
+        private readonly ObservableCollection<MenuItem> reportMenuItems = new ObservableCollection<MenuItem>();
         private readonly List<MenuItem> guidanceMenuItems = new List<MenuItem>();
 
         /// <summary>
@@ -34,7 +39,9 @@
         /// </summary>
         public ApplicationMenuModel(NavigatorModel navigatorModel, LicenseInformationModel licenseInformation)
         {
-            BuildReportsMenu(navigatorModel);
+            // The reports menu reads this field, so it has to be set first.
+            navigator = navigatorModel;
+            BuildReportsMenu();
             BuildGuidanceMenu();
 
             licenseInfo = licenseInformation;
@@ -51,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The same collection for the lifetime of the model. It raises change notifications when
+        /// the navigator's reports change.
+        /// </summary>
         public System.Collections.IEnumerable ReportMenuItems
         {
             get
@@ -59,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Does not change after construction.
+        /// </summary>
         public System.Collections.IEnumerable GuidanceMenuItems
         {
             get
@@ -75,26 +89,95 @@
             }
         }
 
-        private void BuildReportsMenu(NavigatorModel navigatorModel)
-        {
+        private void BuildReportsMenu()
+        {
+            SynchronizeReportsMenu();
+
+            // A collection that raises no changes still has its items from the call above.
+            var observableReports = navigator.Reports.Items as INotifyCollectionChanged;
+            if (observableReports != null)
+                observableReports.CollectionChanged += (sender, args) => SynchronizeReportsMenu();
+        }
+
+        /// <summary>
+        /// Brings the Reports menu in line with the navigator's reports. Items of reports that are
+        /// still present are kept and only moved or renamed.
+        /// </summary>
+        private void SynchronizeReportsMenu()
+        {
+            var position = 0;
             // One menu item per report, in the order of Reports.Items.
-            foreach (var report in navigatorModel.Reports.Items)
+            foreach (var report in navigator.Reports.Items)
             {
                 // The click lambda captures this local, so each item activates its own report.
                 var theReport = report;
+                var menuPosition = position++;
+
+                if (ReuseReportMenuItem(theReport, theReport.DisplayName, menuPosition))
+                    continue;
 
                 var menuItem = new MenuItem();
                 menuItem.Header = theReport.DisplayName;
+                // The tag is how a later synchronization finds the item of this report.
+                menuItem.Tag = theReport;
                 menuItem.Click += (sender, args) =>
                 {
                     // The reports screen is activated in the navigator first, then the chosen
                     // report inside it, so a click from any other screen still ends on that
                     // report.
-                    navigatorModel.ActivateItem(navigatorModel.Reports);
-                    navigatorModel.Reports.ActivateItem(theReport);
+                    navigator.ActivateItem(navigator.Reports);
+                    navigator.Reports.ActivateItem(theReport);
                 };
-                reportMenuItems.Add(menuItem);
-            }
+                reportMenuItems.Insert(menuPosition, menuItem);
+
+                var observableReport = theReport as INotifyPropertyChanged;
+                if (observableReport != null)
+                    observableReport.PropertyChanged += ReportPropertyChanged;
+            }
+
+            // Everything before position now matches a report, so the rest belongs to none.
+            RemoveReportMenuItemsFrom(position);
+        }
+
+        /// <summary>
+        /// Moves the item the report already has to the given position and renews its header.
+        /// Returns false when no item at or after that position belongs to the report.
+        /// </summary>
+        private bool ReuseReportMenuItem(object report, object header, int position)
+        {
+            // Items before position are already taken by earlier reports.
+            for (var index = position; index < reportMenuItems.Count; index++)
+            {
+                var menuItem = reportMenuItems[index];
+                if (!ReferenceEquals(menuItem.Tag, report))
+                    continue;
+
+                if (index != position)
+                    reportMenuItems.Move(index, position);
+                menuItem.Header = header;
+                return true;
+            }
+            return false;
+        }
+
+        private void RemoveReportMenuItemsFrom(int position)
+        {
+            while (reportMenuItems.Count > position)
+            {
+                var last = reportMenuItems.Count - 1;
+                // A report without an item must no longer drive the menu.
+                var observableReport = reportMenuItems[last].Tag as INotifyPropertyChanged;
+                if (observableReport != null)
+                    observableReport.PropertyChanged -= ReportPropertyChanged;
+                reportMenuItems.RemoveAt(last);
+            }
+        }
+
+        private void ReportPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "DisplayName")
+                SynchronizeReportsMenu();
         }
 
         private void BuildGuidanceMenu()
